The PoE status of a port reports only the watts a port is drawing. The router's power text already carries the budget as well: the code's own example, `19.0W/89.0W`, means 19 W drawn out of 89 W available. We read that text and throw the second half away. An operator who sees "19 W" cannot tell whether the port is nearly idle or close to cutting out. The PoE status should also expose the budget and the watts still free whenever the router reports them. Existing users of the PoE status must keep working unchanged.

Today `ReadPoeAsync` runs `/interface/ethernet/poe/monitor` once per PoE port. It takes `poe-out` and `poe-out-status` from the monitor, falling back to the print row, and passes `poe-out-power` through `LeadingNumber`. That helper's summary documents the format as `19.0W/89.0W` (drawn / budget) → 19.0. Its regex `^\d+(\.\d+)?` only matches at the start of the string, so the number after the slash is never looked at. The budget is already in the string we hold and is simply dropped.

The gap matters because drawn power alone does not answer the operator's usual question: is this port near its limit? A camera drawing 19 W is fine on an 89 W budget and marginal on a 24 W one. Nothing in `MikrotikPoeStatus` can express that today. It has only `Mode`, `Status` and `PowerWatts`.

I want a budget value on the PoE status, plus a derived figure for the watts still free. The open question is how to add it without disturbing the one known consumer. `MikrotikPortStatus` declares a `MikrotikPoeStatus Poe` member, and other code probably constructs or pattern-matches on the record. Adding a fourth positional parameter, even with a default, changes the generated `Deconstruct` to four outs. That would break any `var (mode, status, power) = poe` elsewhere. So I make the budget an init-only property, `BudgetWatts`. The primary constructor, the deconstruction and every existing `new MikrotikPoeStatus(mode, status, power)` stay as they are. The property defaults to null, which matches what we know in every path except the monitor success path. Record equality now also compares it. That is right: two statuses with different budgets are not the same state.

The free figure is a computed `HeadroomWatts` property: `BudgetWatts - PowerWatts` when both are known, null otherwise. Because it is computed and not stored, it can never disagree with the two numbers it comes from, and it adds nothing to equality. I deliberately do not clamp it at zero. If a router ever reports drawn above budget, a negative headroom is the honest answer, and a caller that wants an alarm can test for values below zero. Clamping would hide exactly the case worth flagging.

For parsing I add a small `BudgetNumber` helper next to `LeadingNumber`. It finds the first `/`, takes the rest of the string, trims leading whitespace, and hands that to `LeadingNumber`. Reusing `LeadingNumber` keeps one definition of "a number the router printed" for both halves. The same inputs then succeed or fail the same way: `.5W` is rejected on either side of the slash, just as it already is for the drawn half. I considered one regex capturing both numbers, `^(\d+(\.\d+)?)\D*/\s*(\d+(\.\d+)?)`. I rejected it because it would duplicate the number pattern and make `LeadingNumber` and the budget drift if either were ever relaxed. The summary of `LeadingNumber` stays accurate, since its behaviour does not change.

Edge cases follow from the code. A null `poe-out-power` gives null for both, as before for power. This covers a failed monitor, because `MonitorOnceAsync` returns null on `MikrotikException`, and a monitor record without that key. A power text without a slash, such as `19.0W`, keeps `PowerWatts` at 19.0 and gets a null budget, so headroom is null too. A text like `19.0W/W` gives power 19.0 and budget null, because `LeadingNumber("W")` fails its anchored match. A text with spaces, `19.0W / 89.0W`, gives 89.0 thanks to the trim. Only the first slash counts, which is fine for a two-part drawn/budget string.

Concrete examples under the present lines: monitor text `19.0W/89.0W` yields a status with `PowerWatts` 19.0 and nothing else about power. Under the new lines the same text yields `PowerWatts` 19.0, `BudgetWatts` 89.0 and `HeadroomWatts` 70.0. A text of `4.2W` yields `PowerWatts` 4.2 before and after. With the change, `BudgetWatts` and `HeadroomWatts` are both null.

`ReadPoeAsync` has to change in two small ways. It reads `poe-out-power` once into a local and feeds it to both parsers instead of calling `Get` twice. It sets `BudgetWatts` through an object initializer on the existing constructor call. Its comment says power comes only from the monitor. That is still true and now also holds for the budget, so I extend the sentence to say both. I leave `Mode` and `Status`, and their fallback to the print row, untouched. The print row probably does not carry the power text at all, and I do not want to guess a second source for the budget.

The header comment lists what each menu contributes and the round trips involved. The budget adds no round trip: it comes from the same PoE monitor call already made per PoE port. I still mention that the PoE monitor supplies drawn power and budget, so a reader of the overview does not go looking for a separate read. The record's own summary, which explains when `PowerWatts` is null, needs a matching sentence for `BudgetWatts`.

`PowerCycleAsync` and the rest of `ReadAsync` are unaffected. The change is confined to the PoE status shape, its construction and the new parser. Port ordering, device lists, rates and the error behaviour of the menus all stay as they are. No protocol word changes: the same monitor command with the same `numbers` and `once` arguments is sent.

A test should pin down `BudgetWatts` and `HeadroomWatts` for a few cases. A fake client whose PoE monitor answers `poe-out-power=19.0W/89.0W` should give power 19.0, budget 89.0 and headroom 70.0. The same fake answering `19.0W` should give power 19.0 and a null budget and headroom. A throwing monitor should give all three null, with mode and status taken from the print row. A case with spaces around the slash, and one where the budget half is `W`, would lock in the trimming and the shared number rule. One more assertion should construct `MikrotikPoeStatus` with three positional arguments and deconstruct it into three values, proving the existing shape still compiles and behaves.

@@ -3,7 +3,8 @@
  * (interfaces, bridge ports, the bridge host table, ARP, DHCP leases and PoE) and joining them on
  * port name and upper-cased MAC address. Only the /interface read must succeed; the other menus
  * fall back to empty through TryPrintAsync. Each running port then costs one monitor round trip,
- * and each PoE port costs another. PowerCycleAsync reuses the PoE menu to reject ports that have
+ * and each PoE port costs another; that PoE monitor answer supplies both the drawn power and the
+ * power budget, so the budget needs no extra read. PowerCycleAsync reuses the PoE menu to reject ports that have
  * no output or whose output is off before it sends the power-cycle command.
  */
 using RalteVex.Mikrotik.Api;
@@ -14,8 +15,23 @@
 
 /// <summary>
 /// PowerWatts is null when the PoE monitor failed or its power text does not start with a number.
+/// BudgetWatts is the second half of a `drawn/budget` power text, such as 89.0 in `19.0W/89.0W`;
+/// it is null when the monitor failed or the text carries no budget after a slash.
 /// </summary>
-public sealed record MikrotikPoeStatus(string Mode, string Status, double? PowerWatts);
+public sealed record MikrotikPoeStatus(string Mode, string Status, double? PowerWatts)
+{
+    /// <summary>
+    /// Set through an initializer so that the positional shape, and every existing construction
+    /// or deconstruction of this record, stays as it was.
+    /// </summary>
+    public double? BudgetWatts { get; init; }
+
+    /// <summary>
+    /// Watts still available on the port: budget minus drawn power. Null when either is unknown.
+    /// It is not clamped, so a port drawing more than its budget reads as negative.
+    /// </summary>
+    public double? HeadroomWatts => PowerWatts is double drawn && BudgetWatts is double budget ? budget - drawn : null;
+}
 
 /// <summary>
 /// One row per physical switch port (ether1..), never one per VLAN subinterface: an uplink
@@ -146,12 +162,16 @@
         IMikrotikClient client, string name, RouterOsRecord row, CancellationToken cancellationToken)
     {
         // If the monitor fails, mode and status fall back to the values from the print row. Power
-        // comes only from the monitor, so it is null in that case.
+        // and budget come only from the monitor, so both are null in that case.
         RouterOsRecord? monitor = await MonitorOnceAsync(client, "/interface/ethernet/poe/monitor", name, cancellationToken).ConfigureAwait(false);
+        string? power = monitor?.Get("poe-out-power");
         return new MikrotikPoeStatus(
             monitor?.Get("poe-out") ?? row.Get("poe-out"),
             monitor?.Get("poe-out-status") ?? row.Get("poe-out-status"),
-            LeadingNumber(monitor?.Get("poe-out-power")));
+            LeadingNumber(power))
+        {
+            BudgetWatts = BudgetNumber(power),
+        };
     }
 
     /// <summary>`once` makes the monitor verb answer with a single sample.</summary>
@@ -255,6 +275,17 @@
         return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : null;
     }
 
+    /// <summary>`19.0W/89.0W` (drawn / budget) → 89.0.</summary>
+    private static double? BudgetNumber(string? value)
+    {
+        if (value is null)
+            return null;
+        // The budget is whatever follows the first slash, read with the same number rule as the
+        // drawn power. "19.0W / 89.0W" gives 89.0, while "19.0W" or "19.0W/W" gives null.
+        int slash = value.IndexOf('/');
+        return slash < 0 ? null : LeadingNumber(value[(slash + 1)..].TrimStart());
+    }
+
     /// <summary>
     /// The record is immutable, but its Addresses list is filled in place by Add.
     /// </summary>
